When a ranking page request fails in the event boss lobby, the list stops loading more pages until it is rebuilt, and the page that failed is counted as loaded. If the first page of a rebuilt list fails, the player gets an empty list with no explanation.

After a failure, pulling the list again should ask for the same page, without repeating the request nonstop while the list is held past its end. A failed rebuild should show a short message. A page added above must never be mistaken for the player's own page. Successful loading otherwise stays as it is.

The ranking list moves its page counters before it knows whether a page arrives. LoadNextPage raises m_NowPage, sends the request and sets m_AlreadyLoad to true; LoadPrePage does the same with m_TopPage going down. The comment on OnPlayer_Ranking_List states the consequence plainly: a failed reply leaves m_AlreadyLoad true, which blocks further paging from Update. One dropped request is therefore enough to freeze paging until some later request succeeds, and only a rebuild of the list is likely to send one.

An example makes it concrete. Say the list starts on page 3, m_MaxPage is 5, and the player pulls past the bottom. m_NowPage becomes 4, the request for page 4 goes out and m_AlreadyLoad becomes true. If that request fails, the state stays at 4 and true. Every later pull fails the !m_AlreadyLoad test in Update, so nothing more is requested however often the player tries.

The tempting small repair is to set m_AlreadyLoad to false on failure and stop there. That trades a frozen list for a wrong one. In the same example m_NowPage is still 4, so the next pull raises it to 5 and the list shows page 3 followed by page 5, with ranks 31 to 40 missing. If the failed page is the last one, m_NowPage already equals m_MaxPage and the page can never be requested again. The counter has to return to its former value together with the flag.

So each request carries its own undo step. For the next page that step lowers m_NowPage, and for the page above it raises m_TopPage. With the new lines the example ends at m_NowPage 3 and m_AlreadyLoad false, and the next accepted pull asks for page 4. Going upwards from page 3, a failed request for page 2 puts m_TopPage back to 3, and the next attempt asks for page 2 again instead of page 1.

I considered moving the counters only when a page succeeds, which would need no undo at all. The block that scrolls to the player's row argues against it, because it runs when m_NowPage equals m_SelfPage and relies on LoadNextPage having already raised m_NowPage by the time the next reply arrives. Delaying the increment would disturb the successful path, and that path should keep its present order. Undoing on failure confines the new behaviour to the failed case.

Freeing the flag creates a new risk in Update, which runs every frame. While the player holds the list past the bottom, verticalNormalizedPosition stays below 0. If the connection is down and replies fail quickly, each failure would immediately lead to another request. A pause after a failure prevents that: Update ignores overscroll until m_RankRetryTime has passed, and RANK_RETRY_DELAY sets it to three seconds. A failure at time 100 means the earliest new page request from a pull is at 103.

I prefer a time limit to waiting for the scroll position to come back between 0 and 1. An elastic view may settle very close to its end without landing on it exactly, and a check on position could then keep paging blocked for good, which is the fault I am trying to remove. I use Time.unscaledTime so that the pause does not depend on the game's time scale.

Rebuilds need different treatment. LoadSelfPageData despawns all rows before it asks for the first page, and the top mode branches in CheckSelfRank and OnClick do the same with identical code. When that request fails there is no earlier list to return to, so the player looks at an empty area. Here the failure step shows a toast. I do not toast a failed next or previous page, because the rows already loaded are still on screen and a message suggesting there is no data would mislead.

The toast uses the localized key 041000306, so no new text is needed. Its wording probably fits a list that has no data to show, but that still has to be checked in the language table. I do not put errorCode into the message, since a bare number helps no player, and I cannot assume what each code means. Whether GameAPI raises a message of its own for some errors also has to be checked, in case a player would then see two.

Since all three rebuild paths need the same failure handling, I fold them into one method, LoadStartPage, which takes whether to start at the player's own page or at page 1. The top mode callers still call ResetScroll after the request, as they do now. Without this, the same failure code would appear three times, and one of the copies could easily drift from the others.

Requests can also overlap. The top button's branch does not look at m_AlreadyLoad, so a mode switch can start a rebuild while a page request is still waiting. Suppose page 4 is pending and the player switches to the top list, which sets m_NowPage to 1. If the old request then fails, an unconditional undo would lower m_NowPage to 0. Numbering the requests solves this: a failure counts only when its number is still the latest one. Successful replies are passed on without that check, so their handling of overlaps remains what it is today.

The undo has one side effect that needs attention. Suppose the player's row is at position 8 on page 3, so page 4 is probably requested as part of scrolling to it. If page 4 fails, m_NowPage returns to 3, which equals m_SelfPage. A later pull at the top loads page 2, and that reply would meet the condition for scrolling to the player's row although it does not carry that row. Adding !isPrePage to the condition rules this out. The same match can already happen today when m_NowPage never left the player's page, so that case improves too.

I also set m_AlreadyLoad before sending each request rather than after it. If a reply were ever delivered inside the call, setting the flag afterwards would mark a finished request as still pending. With that order, the check of m_AlreadyLoad around the optional action in LoadNextPage has to go. The check is always true today because the flag is set just above it, so the action still runs every time a next page is requested, including when that page fails. From outside, the unit selection popup calls SetPartyInfo on this panel, and that method keeps its name and signature.

A test with a substitute for the ranking call should pin down four things. A failed page 4 leaves m_NowPage at 3, sends nothing during the three second pause, and asks for page 4 again on the first pull after it. A failed page above restores m_TopPage in the same way. A failed rebuild shows one toast and leaves m_AlreadyLoad false. A failure that arrives after a newer request has been sent changes neither the counters nor the flag, and a successful page above does not start the scroll to the player's row.

@@ -238,10 +238,18 @@
     /// </summary>
     private int m_SelfPage = 0;
     /// <summary>
-    /// True from the moment a ranking request is sent until OnPlayer_Ranking_List handles a
-    /// successful reply. It stops Update from sending overlapping page requests.
+    /// True from the moment a ranking request is sent until its reply is handled, whether it
+    /// succeeded or failed. It stops Update from sending overlapping page requests.
     /// </summary>
     private bool m_AlreadyLoad;
+    /// <summary>
+    /// Number of the latest ranking request. A failed reply to an older request is ignored.
+    /// </summary>
+    private int m_RankRequestId = 0;
+    /// <summary>
+    /// Unscaled time before which Update asks for no further page. A failed request sets it.
+    /// </summary>
+    private float m_RankRetryTime = 0f;
     /// <summary>
     /// Localized labels for the top and self modes. The toggle state is read by comparing
     /// topBtnText.text with these two strings, so LanguageCheck must run before CheckSelfRank.
@@ -267,6 +275,10 @@
     private const string SAVE_END_TIME_KEY = "EventBoss_Main_EndTime";
     private const string SAVE_RANK_KEY = "EventBoss_Main_Rank";
     private const string SAVE_REFRESH_KEY = "EventBoss_Main_Refresh";
+    /// <summary>
+    /// Seconds that overscroll paging pauses after a failed ranking request.
+    /// </summary>
+    private const float RANK_RETRY_DELAY = 3f;
     #endregion
 
     #region Master Data
@@ -510,21 +522,14 @@
         if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().self_rank_data_page != 0)
         {
             topBtnText.text = self;
-            LoadSelfPageData();
+            LoadStartPage(true);
         }
         else
         {
             topBtnText.text = top;
 
-            MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_RankObjList);
-            m_MaxPage = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().max_page_count;
-            m_SelfPage = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().self_rank_data_page;
-            m_NowPage = 1;
-            m_TopPage = m_NowPage;
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_NowPage, 10, OnPlayer_Ranking_List);
+            LoadStartPage(false);
             ResetScroll();
-
-            m_AlreadyLoad = true;
         }
     }
 
@@ -562,8 +567,9 @@
     {
         // With elastic movement, pulling past the bottom gives a normalized position below 0 and
         // pulling past the top gives one above 1. Each case loads one page unless a request is
-        // already in flight.
-        if(m_ScrollLoad)
+        // already in flight. After a failed request both wait until m_RankRetryTime, so holding the
+        // view past its end does not send a new request every frame.
+        if (m_ScrollLoad && Time.unscaledTime >= m_RankRetryTime)
         {
             if (scrollRect.verticalNormalizedPosition < 0 && !m_AlreadyLoad && m_NowPage < m_MaxPage)
             {
@@ -585,13 +591,14 @@
         if (m_NowPage < m_MaxPage)
         {
             m_NowPage++;
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_NowPage, 10, OnPlayer_Ranking_List);
+            int requestId = ++m_RankRequestId;
             m_AlreadyLoad = true;
-
-            if (m_AlreadyLoad)
-            {
-                action?.Invoke();
-            }
+            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_NowPage, 10, (isSuccess, errorCode, userData) =>
+            {
+                OnRankingReply(requestId, isSuccess, errorCode, userData, () => m_NowPage--);
+            });
+
+            action?.Invoke();
         }
     }
 
@@ -605,30 +612,59 @@
         if (m_TopPage != 1)
         {
             m_TopPage--;
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_TopPage, 10, OnPlayer_Ranking_List, true, true);
+            int requestId = ++m_RankRequestId;
             m_AlreadyLoad = true;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the list starting from the player's own page. Both page bounds start there, so
-    /// later paging can grow the list in either direction.
-    /// </summary>
-    private void LoadSelfPageData()
+            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_TopPage, 10, (isSuccess, errorCode, userData) =>
+            {
+                OnRankingReply(requestId, isSuccess, errorCode, userData, () => m_TopPage++);
+            }, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list starting from the player's own page, or from page 1 in top mode. Both
+    /// page bounds start there, so later paging can grow the list in either direction.
+    /// </summary>
+    private void LoadStartPage(bool isSelf)
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_RankObjList);
         m_MaxPage = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().max_page_count;
         m_SelfPage = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().self_rank_data_page;
-        m_NowPage = m_SelfPage;
+        m_NowPage = isSelf ? m_SelfPage : 1;
         m_TopPage = m_NowPage;
-        MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_NowPage, 10, OnPlayer_Ranking_List);
-
+        int requestId = ++m_RankRequestId;
         m_AlreadyLoad = true;
-    }
-
-    /// <summary>
-    /// Handles every ranking page reply. A failed reply leaves m_AlreadyLoad true, which blocks
-    /// further paging from Update.
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_NowPage, 10, (isSuccess, errorCode, userData) =>
+        {
+            OnRankingReply(requestId, isSuccess, errorCode, userData, () =>
+            {
+                // The old rows are already gone, so the player is told why the list is empty.
+                MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("041000306"), 1.0f);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Passes a successful reply on to OnPlayer_Ranking_List. A failed one frees paging again and
+    /// runs onFailed, unless a newer request has already replaced it.
+    /// </summary>
+    private void OnRankingReply(int requestId, bool isSuccess, int errorCode, object obj, UnityAction onFailed)
+    {
+        if (isSuccess)
+        {
+            OnPlayer_Ranking_List(isSuccess, errorCode, obj);
+        }
+        else if (requestId == m_RankRequestId)
+        {
+            m_AlreadyLoad = false;
+            m_RankRetryTime = Time.unscaledTime + RANK_RETRY_DELAY;
+            onFailed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Handles every successful ranking page reply. Failed replies are dealt with in
+    /// OnRankingReply.
     /// </summary>
     private void OnPlayer_Ranking_List(bool isSuccess, int errorCode, object obj)
     {
@@ -675,8 +711,9 @@
 
             // Scrolling to the player's row happens only in self mode, and only for the reply that
             // carries the self page. Once LoadNextPage raises m_NowPage, later replies skip this
-            // block.
-            if (topBtnText.text == m_SelfText && m_NowPage == m_SelfPage)
+            // block. A failed next page lowers m_NowPage again, so a page added above is ruled out
+            // by isPrePage.
+            if (!isPrePage && topBtnText.text == m_SelfText && m_NowPage == m_SelfPage)
             {
                 // Converts the global rank to a 1-based row within its page. For example, rank 27
                 // on page 3 gives 27 - 20 = 7.
@@ -1222,21 +1259,14 @@
             {
                 m_ScrollLoad = false;
 
-                LoadSelfPageData();
+                LoadStartPage(true);
             }
             else
             {
                 topBtnText.text = m_TopText;
 
-                MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_RankObjList);
-                m_MaxPage = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().max_page_count;
-                m_SelfPage = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_List().self_rank_data_page;
-                m_NowPage = 1;
-                m_TopPage = m_NowPage;
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(10, m_NowPage, 10, OnPlayer_Ranking_List);
+                LoadStartPage(false);
                 ResetScroll();
-
-                m_AlreadyLoad = true;
             }
         }
         else if (obj == rightBtn)
